The team being edited can be given a creature, a crystal and a primal core for a slot, but there is no matching way to give it a mana core, although the editor and the battle request both read mana cores from it. Emptying a slot also has to be done one kind at a time, so a creature can leave while its crystal or core stays behind and still counts as in use. Let a mana core be placed or taken out like the other kinds, and let a whole slot be emptied at once. Existing slot changes must behave as before.

The slot setters for the team being edited come as a run: creature, crystal, primal core. Straight after the primal core one, the code moves on to the question of whether a crystal is in use, so the run stops one kind short. Mana cores are a real part of a team all the same: EditTeamController shows GetCurrentEditTeamManaCore(i) in each slot, and AxieBattleController reads GetCurrentEditTeamManaCoreIds when it prepares a battle. The reading side is there and the writing side is not.

A caller could be tempted to work around that by taking the id list from the getter and writing into it. GetCurrentEditTeamIds shows why that is unreliable: it returns ids when there are any and otherwise a new List<string>() that belongs to no team. Suppose the team has no mana core list and a caller adds "c7" to what it was handed. The id lands in an unattached list, the team still has none, and the next read comes back empty. I want that stated in a comment on the helper, since the existing signature gives no hint of it.

The second gap is emptying a slot. Each setter touches one kind only, so taking a creature out means remembering every other kind as well. If one is forgotten, its id stays in the team, and the summary of the crystal query says it is true when any team, or the team being edited, holds the crystal. A leftover crystal therefore goes on counting as used although its creature has left the slot. Without a mana core setter, that fourth kind cannot even be emptied in the same manner.

For the mana core I follow the existing shape exactly: SetCurrentEditTeamManaCore takes a slot index and an id, does nothing when no team is being edited, and treats "null" as an empty slot. I considered a single setter with a parameter for the kind, but callers already use or may use the separate names, and a fourth name beside the three is what someone reading this part would look for.

Copying the primal core body once more would give a fourth version of the same step: create the list if it is null, then call SetSlot. I prefer to let SetSlot do the creation and return the list, with each setter assigning the result back to its own member. The assignment is harmless when the list already exists, because the same object comes back. It is also needed when the list is new, since SetSlot only receives a reference and cannot attach a new list to the team by itself.

ClearCurrentEditTeamSlot then simply calls the four setters with EMPTY_SLOT_ID. I also thought about removing the entries from the lists, but that would shift every later slot down by one and pair creatures with the wrong cores. Writing the marker keeps positions stable, and it is the marker SetSlot already uses for padding. It does mean that clearing a slot beyond the end of a list lengthens that list with "null" entries, which is what a setter called with "null" does today, so I accept it for consistency.

Take a team whose manaCoreIds is null and a core "c7" meant for slot 1. Under the present code no setter follows the primal core one, so there is nothing to call. With the new one, SetSlot creates the list, pads slot 0 and returns "null", "c7", which the setter stores on the team. For the existing kinds the outcome is unchanged: a null axieIds given "a5" at slot 2 becomes "null", "null", "a5" both before and after.

For clearing, take creatures "a1", "a2", "a3", crystals "m1", "m2", no primal core list, and mana cores "c1", "c2", "c3". Today, setting the creature in slot 1 to "null" leaves "m2" and "c2" where they are. Clearing slot 1 as a whole gives "a1", "null", "a3" for the creatures, "m1", "null" for the crystals, "null", "null" for the primal cores and "c1", "null", "c3" for the mana cores.

A negative index needs care because of the order inside SetSlot. At present a setter creates a missing list first and SetSlot then returns without writing. I keep that order, so a negative index on a null list still leaves the team with an empty list, and on an existing list it changes nothing. Returning before the creation would hand back null, a small difference in what later readers find, with no gain.

Tests should pin down a mana core placed on a team with no list, one replacing an earlier id in the same list object, the padding, and the negative index. For clearing, they should check all four kinds in one slot, that neighbouring slots keep their ids, and that nothing happens without a team being edited. The editor's own controls for mana cores probably still have to be connected to the new setter, which is separate work.

@@ -610,12 +610,7 @@
             return;
         }
 
-        if (instance.currentEditTeam.axieIds == null)
-        {
-            instance.currentEditTeam.axieIds = new List<string>();
-        }
-
-        SetSlot(instance.currentEditTeam.axieIds, slotIndex, axieId);
+        instance.currentEditTeam.axieIds = SetSlot(instance.currentEditTeam.axieIds, slotIndex, axieId);
     }
 
     /// <summary>
@@ -628,12 +623,7 @@
             return;
         }
 
-        if (instance.currentEditTeam.metaIds == null)
-        {
-            instance.currentEditTeam.metaIds = new List<string>();
-        }
-
-        SetSlot(instance.currentEditTeam.metaIds, slotIndex, metaId);
+        instance.currentEditTeam.metaIds = SetSlot(instance.currentEditTeam.metaIds, slotIndex, metaId);
     }
 
     /// <summary>
@@ -646,12 +636,32 @@
             return;
         }
 
-        if (instance.currentEditTeam.primalCoreIds == null)
-        {
-            instance.currentEditTeam.primalCoreIds = new List<string>();
-        }
-
-        SetSlot(instance.currentEditTeam.primalCoreIds, slotIndex, primalCoreId);
+        instance.currentEditTeam.primalCoreIds = SetSlot(instance.currentEditTeam.primalCoreIds, slotIndex, primalCoreId);
+    }
+
+    /// <summary>
+    /// Puts the mana core in that slot of the team being edited; "null" empties the slot.
+    /// </summary>
+    public static void SetCurrentEditTeamManaCore(int slotIndex, string manaCoreId)
+    {
+        if (instance.currentEditTeam == null)
+        {
+            return;
+        }
+
+        instance.currentEditTeam.manaCoreIds = SetSlot(instance.currentEditTeam.manaCoreIds, slotIndex, manaCoreId);
+    }
+
+    /// <summary>
+    /// Empties that slot of the team being edited: the creature, its crystal and both its cores.
+    /// The other slots keep their places.
+    /// </summary>
+    public static void ClearCurrentEditTeamSlot(int slotIndex)
+    {
+        SetCurrentEditTeamAxie(slotIndex, EMPTY_SLOT_ID);
+        SetCurrentEditTeamMeta(slotIndex, EMPTY_SLOT_ID);
+        SetCurrentEditTeamPrimalCore(slotIndex, EMPTY_SLOT_ID);
+        SetCurrentEditTeamManaCore(slotIndex, EMPTY_SLOT_ID);
     }
 
     /// <summary>
@@ -672,6 +682,10 @@
         return IsInAnyTeam(accountItemId, team => team.manaCoreIds);
     }
 
+    /// <summary>
+    /// The given list itself, or a new empty one that belongs to no team when it is null, so slots
+    /// are to be changed through the setters above.
+    /// </summary>
     private static List<string> GetCurrentEditTeamIds(List<string> ids)
     {
         return ids != null ? ids : new List<string>();
@@ -686,13 +700,19 @@
     }
 
     /// <summary>
-    /// Slots missing before slotIndex are filled with "null".
-    /// </summary>
-    private static void SetSlot(List<string> slotIds, int slotIndex, string id)
-    {
+    /// Writes the id into the slot and returns the list, a new one when slotIds is null. Slots
+    /// missing before slotIndex are filled with "null".
+    /// </summary>
+    private static List<string> SetSlot(List<string> slotIds, int slotIndex, string id)
+    {
+        if (slotIds == null)
+        {
+            slotIds = new List<string>();
+        }
+
         if (slotIndex < 0)
         {
-            return;
+            return slotIds;
         }
 
         while (slotIds.Count <= slotIndex)
@@ -701,6 +721,7 @@
         }
 
         slotIds[slotIndex] = id;
+        return slotIds;
     }
 
     private static bool IsInAnyTeam(string accountItemId, Func<TeamObj, List<string>> slotIds)
